When an invoice's ID image is replaced or removed while something still has the old file open, the deletion fails silently. Nothing remembers the file afterwards, so the scan stays in the attachments folder forever, with no record pointing to it.

Deletions that fail this way should be remembered, including across restarts, and tried again whenever an ID image is next attached or deleted, until the file is gone. A small list kept in the attachments folder is acceptable. This housekeeping must never make attaching or deleting fail. Stored paths and the errors users see today stay as they are.

`Delete` resolves the relative path through `FullPath`, and when that gives a path it calls `File.Delete` and swallows `IOException`. On Windows that exception is what a file held open by another handle produces, for example by an image viewer or a preview. Swallowing it is right for the user, since replacing a scan should not fail because an old picture is open. But the catch block is empty, so the failure leaves no trace.

That matters because of how the sales service uses the class. When a scan is replaced it stores the new path on the invoice first and then calls `Delete` with the old one. After that the invoice no longer knows the old path, so no later action can ask for that file again. Each copy gets a unique file name, so a later save does not overwrite it either. One moment of bad luck therefore becomes a permanent leftover.

The smallest remedy would be to wait and retry inside `Delete`. I reject it because a viewer can stay open for minutes, and sleeping there would probably freeze the window. Sweeping the folder for files no record mentions would need knowledge of the invoices, which this class has no reason to hold, and a mistake there would remove good scans. An in-memory list is lost when the program closes, which is quite possibly when the lock goes away. So I want a plain text file in the attachments folder, `pending-delete.txt`, with one relative path per line.

The retry needs a moment to run. `SaveIdImage` and `Delete` are the two operations that already change the folder, so I hook into both: after the copy has succeeded in the first, and before the requested deletion in the second. `FullPath` is only a lookup and should stay free of side effects. The limit is that a leftover waits until the next attach or delete; a pass at startup would need a caller elsewhere, and I leave that out.

Take `ids/20240105_a1.jpg`, open in a viewer when `Delete` is called. Under the present lines `File.Delete` throws, the catch discards it, and the file is still there after any number of later calls for other images. Under the new lines the same call also returns quietly, but the list now holds `ids/20240105_a1.jpg`. Once the viewer is closed, deleting or attaching any other image reads that line, removes the file, and removes the list too because nothing is left in it. If the viewer is still open, the line is written back and waits.

Housekeeping must not introduce new failures. After a successful copy, an exception from the list would lose the path the caller is about to store, so reading and writing the list tolerate `IOException` and `UnauthorizedAccessException`. An entry that fails for either reason stays for next time. A garbled line that makes path handling throw `ArgumentException` is dropped, since it can never succeed. For the file the caller actually asks to delete I keep the present contract: only `IOException` is absorbed, and an access error still propagates.

Entries go back through `FullPath`, so a file that has vanished in the meantime gives null and its line disappears. That also covers the case where the image is deleted but the list cannot be rewritten: the stale line is harmless and goes on the next pass. The same path can be recorded twice, so I read the list with `Distinct`. Both the append and the rewrite take one lock, because otherwise an append between the read and the write could be lost. If the list cannot be written at all, the result is what happens today.

A test should hold a saved image open with `FileShare.None`, call `Delete`, and check that nothing is thrown and the path is recorded. After closing the handle, saving another image should remove both the old file and the list, while the path returned for the new one still resolves. A second case should keep the handle open across the save and check that the entry survives. Both rely on Windows locking, so they should run there.

@@ -1,7 +1,8 @@
 /*
  * Copies an ID image into an "ids" subfolder under the attachments folder, using a unique file
  * name, and returns a forward-slash relative path for the record. `FullPath` turns such a path
- * back into an absolute one, and `Delete` goes through it.
+ * back into an absolute one, and `Delete` goes through it. An image that is in use when it should
+ * be deleted is noted in a list file, and the next save or delete tries it again.
  */
 using BeldeRia.Core.Data;
 using BeldeRia.Core.Localization;
@@ -21,6 +22,11 @@
 
     public static string Folder => Path.Combine(Db.DataFolder, "attachments");
 
+    // Relative paths of images whose deletion failed, one per line. No record points to them any
+    // more, so this file is the only trace of them.
+    static string PendingList => Path.Combine(Folder, "pending-delete.txt");
+    static readonly object PendingLock = new();
+
     /// <summary>نسخ صورة الهوية للمرفقات وترجع المسار النسبي للحفظ في السجل</summary>
     public static string SaveIdImage(string sourcePath)
     {
@@ -38,6 +44,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
         // Copies without overwrite, so an existing destination would throw.
         File.Copy(sourcePath, dest);
+        DeletePending();
         // Separators are stored as '/' however `Path.Combine` joined them, and `FullPath` converts
         // them back.
         return rel.Replace('\\', '/');
@@ -56,12 +63,54 @@
 
     public static void Delete(string rel)
     {
+        DeletePending();
         var path = FullPath(rel);
         if (path != null)
         {
-            // Only `IOException` is swallowed. Other exceptions from `File.Delete` propagate.
+            // Only `IOException` is handled, by noting the image for a later try. Other exceptions
+            // from `File.Delete` propagate.
             try { File.Delete(path); }
-            catch (IOException) { }
+            catch (IOException) { AddPending(rel); }
+        }
+    }
+
+    static void AddPending(string rel)
+    {
+        lock (PendingLock)
+        {
+            // If the list cannot be written, the image just stays in the folder.
+            try { File.AppendAllLines(PendingList, new[] { rel }); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Tries the noted images again and keeps only those that still cannot be deleted. A failure
+    /// here never reaches the caller.
+    /// </summary>
+    static void DeletePending()
+    {
+        lock (PendingLock)
+        {
+            try
+            {
+                if (!File.Exists(PendingList)) return;
+                var left = new List<string>();
+                foreach (var rel in File.ReadAllLines(PendingList).Distinct())
+                {
+                    try
+                    {
+                        // Null means the image is already gone, so its line is dropped.
+                        var path = FullPath(rel);
+                        if (path != null) File.Delete(path);
+                    }
+                    catch (ArgumentException) { } // a garbled line can never succeed
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { left.Add(rel); }
+                }
+                if (left.Count == 0) File.Delete(PendingList);
+                else File.WriteAllLines(PendingList, left);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
         }
     }
 }
